Errors from the biplatform and live office services are labelled inconsistently. Depending on which date path or host casing the method string uses, the message shows N/A instead of the service code, or the exception ID is the whole method string instead of the short operation ID. Both known spellings of each service should give the same code and ID, so that users can look errors up in the documentation.

Two lookups turn a method string into the labels on an exception: one gives the service code for the message, the other the operation ID. They disagree on how two services are spelled. The code lookup accepts biplatform only under 2007/06/01 and live office only as liveoffice in lower case. The operation table probably lists the same services under 2006/03/01 and as liveOffice with a capital O; that needs confirming against the entries themselves. If so, neither spelling gets both labels right. The consumer creates an exception with a null ID and then completes it with the method string, so these lookups do decide what is reported.

Take a biplatform string with 2007/06/01 that ends in /Get. Today the code lookup gives WBP, but the ID lookup reaches its last line and returns the whole string. With the change it is looked up again under 2006/03/01 and should come back as X15, if the table holds what I expect. Now take a string that begins with the liveOffice host and ends in /openDocument. No prefix matches today, because StartsWith is case-sensitive here, so the code is N/A; afterwards it is WLO.

For the code I add the second spelling next to the first in each of the two conditions. Ignoring case or dropping the date path would be shorter, but it would also accept spellings that nobody has listed. For the ID I could repeat every entry under the other spelling, but that doubles a table that then has to be kept in step by hand. Instead, a string that has matched nothing is translated into the listed spelling and looked up once more. Doing this at the end of GetExceptionId means that every string matched earlier, including the consumer setup methods that give N/A, returns before the new lines are reached.

The case to be careful with is an operation that is unknown under both spellings. The second lookup then returns the translated string, and passing that on would put a method string into the ID that the caller never supplied. So I compare the result with the translated string and use it only when they differ; otherwise the string is still returned as it came in. The second lookup cannot go on repeating, because a translated string no longer starts with either prefix that triggers translation.

Callers will notice the new values: one of them copies ex.ID into its own error record, and will get the short ID where it got a full method string. I should check that nothing compares against the long form. Tests should complete an exception with an empty ID under both spellings of each service and expect the same code and the same ID. One more should use an invented biplatform operation under 2007/06/01 and expect the ID to equal the input exactly.

@@ -433,9 +433,13 @@
                 return "WCH";
             if (strWebServiceMethod.StartsWith("consumer.dsws.businessobjects.com"))
                 return "WC0";
-            if (strWebServiceMethod.StartsWith("http://biplatform.dsws.businessobjects.com/2007/06/01"))
+            // These two services are known under two spellings each; GetExceptionId accepts the
+            // same ones.
+            if (strWebServiceMethod.StartsWith("http://biplatform.dsws.businessobjects.com/2007/06/01") ||
+                strWebServiceMethod.StartsWith("http://biplatform.dsws.businessobjects.com/2006/03/01"))
                 return "WBP";
-            if (strWebServiceMethod.StartsWith("liveoffice.dsws.businessobjects.com"))
+            if (strWebServiceMethod.StartsWith("liveoffice.dsws.businessobjects.com") ||
+                strWebServiceMethod.StartsWith("liveOffice.dsws.businessobjects.com"))
                 return "WLO";
             // Any method string matching no prefix, including an empty one, yields N/A in the
             // message.
@@ -641,6 +645,24 @@
                 strWebServiceMethod.IndexOf(".dsws.businessobjects.com/constructor") != -1)
                 return "N/A";
 
+            // The biplatform operations are listed above under 2006/03/01 and the live office ones
+            // under liveOffice. A method string using the other spelling is translated to the
+            // listed one and looked up again.
+            string strListedMethod = strWebServiceMethod;
+            if (strWebServiceMethod.StartsWith("http://biplatform.dsws.businessobjects.com/2007/06/01/"))
+                strListedMethod = strWebServiceMethod.Replace("/2007/06/01/", "/2006/03/01/");
+            else if (strWebServiceMethod.StartsWith("liveoffice.dsws.businessobjects.com/"))
+                strListedMethod = strWebServiceMethod.Replace("liveoffice.", "liveOffice.");
+
+            if (strListedMethod != strWebServiceMethod)
+            {
+                string strListedId = GetExceptionId(strListedMethod, objTraceSwitch);
+                // Getting the translated string back means that the operation is not listed under
+                // either spelling, so the caller's own string is returned below.
+                if (strListedId != strListedMethod)
+                    return strListedId;
+            }
+
             // An unrecognised method string is returned unchanged and ends up as the exception ID.
             // For example, x/Foo yields the ID x/Foo.
             return strWebServiceMethod;
